When pagination gets stuck on one row, the exception blames either the template or the engine and then gives only a row number. With several grids in a template, a designer cannot tell which grid is meant, what kind of row it is, or how the run got there. The failure should also name the grid's datasource, the kind of row, the current execution flags and the most recent state changes leading up to it, including any from before a reset. The existing wording should stay at the start of the message, and when the check fires must not change.

The guard in setRowCursorMemo compares the incoming row with the remembered one and throws when a checked call repeats it. The message consists of three localized strings and the row index. It tells the reader that the template may be badly designed or that the engine may be wrong, which are two very different investigations, and then offers a single number to choose between them. That number is not even tied to a grid.

The context already holds most of what is needed to narrow this down. It has the grid, so it can name the datasource and look at the row. It has the group-end level, the output-end flag, the tail-group-row flag, the second-birth and relive requests and the dead flag. None of that reaches the exception, so anyone diagnosing it has to reproduce the print job under a debugger.

Current values alone are not enough, though. ResetState puts the request flags and the christmas flag back to false, while _rowCursorMemo is set only by setRowCursorMemo and starts at -1. A conflict can therefore be with a row remembered before a reset, and by then the flags that explain the reset are gone. What I want is a short history: which rows were recorded, whether each was checked, and which state changes fell between them.

Take a run that calls setRowCursorMemo(5, true), then requestSecondBirth(), then ResetState(), then setRowCursorMemo(5, true). Today the last call throws, and the text ends with the row label and 5. Under the new lines it still throws at the same call and with the same text first, but a further line carries the trail "checked row 5 > second birth requested > reset > checked row 5". That shows at once that the two checked calls belong to different runs, not to one page that cannot move on.

The simpler pair, setRowCursorMemo(5, true) followed directly by setRowCursorMemo(5, true), gives "checked row 5 > checked row 5" if nothing else has been recorded. That reads as the plain stuck case. Both sequences produce an identical message today, and telling them apart is the main gain. A call with 5 and then 6 passes before and after, since the comparison is untouched.

I considered making the guard smarter, for instance by catching a cycle such as 5, 6, 5, 6. I am leaving that alone. The same row may well come round again legitimately when a grid repeats rows for its data, so a stricter rule could fail prints that work now. Clearing the memo in ResetState is tempting for the second-run case too, but it would weaken the guard if a reset can happen during a stuck pagination, and that still has to be checked in the grid. Better evidence comes first.

The history has to be bounded because a long report can record a great many rows. Two fixed arrays of 32 slots, one for the kind of event and one for an integer value, work as a ring. Recording costs two array writes and a little arithmetic, and no text is built until the guard actually fires. When an old entry has been overwritten, the trail starts with "...", so nobody mistakes the first visible entry for the start of the run. Exactly 32 entries show no such mark; the 33rd brings it in.

A generic list of strings would be shorter to write, but it would format text on every row of every healthy print. Holding enum values and integers keeps the normal path cheap and puts the wording in one switch.

Setters that are probably called often need some restraint. PWCustomDataGrid sets the group-end level to 0, to -1 and to a computed end level while it works, so recording every call could push the interesting rows out of the ring. For the level, the output-end flag and the tail-group-row flag I record only a change of value. The assignment itself stays unconditional in effect, so the getters keep returning what was last set. Row calls are always recorded, because a repeated row is precisely the evidence wanted.

The entry for a row is written before the comparison, so the call that fails is the last item in the trail. The memo is still assigned only after the comparison has passed, so a caller that catches the exception and retries with the same checked row gets the exception again, exactly as now. ResetState adds an entry but does not empty the ring, in line with the memo surviving a reset.

Describing the row needs care, because a failure while building the message would hide the real problem. The index is checked against getRowsCount() before getRow is called, and anything outside that range is reported as "out of range". A detail row is reported as "detail", and a group row as "group" with its field. A missing group description or an empty field gives a dash, and any other row type gives "other". An empty or null datasource also prints as a dash.

The level needs one special case. initState gives it Int32.MinValue before anything has been recorded, and printing -2147483648 would look like corruption. It is shown as "none" instead, both in the current values and in the trail. Levels such as 0 and -1 are printed as they are.

For the wording, I keep the three localized strings and the row index first and unchanged, then start a new line. The added part is plain English tokens that mirror the member names, because it is aimed at support staff and developers, and inventing resource identifiers would risk clashing with ones that exist elsewhere. The exception type remains Exception. Code that matches the start of the message keeps working; only something that compares the complete text would notice, and I think that is unlikely.

A test should pin down that 5 then 5 checked still throws, that the message begins with the old text, and that 5 then 6 does not throw. It should cover the sequence with a reset between the two calls and expect the reset in the trail. It should also record more than 32 events and look for the leading "..." with the failing row last, pass a row beyond the row count and see "out of range", and set the same level twice to confirm only one entry appears.

@@ -4,8 +4,9 @@
  * keyed by start row, and flags that request a second run or a relive. The constructor builds the
  * group fields from the grid's leading group rows. Before a new run, ResetState clears the flags,
  * the group values and every row's output-once mark; it leaves the stat cache, the row-cursor
- * memo, the dead flag and the page number manager as they are. setRowCursorMemo guards pagination
- * against an endless loop.
+ * memo, the dead flag, the page number manager and the trail of recent events as they are.
+ * setRowCursorMemo guards pagination against an endless loop; its exception carries the execution
+ * state and that trail, so that the stuck grid can be found and understood.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,46 @@
         private int _rowCursorMemo = -1;
 
         /// <summary>
+        /// Largest number of events kept in the trail; after that the oldest one is overwritten.
+        /// </summary>
+        private const int TrailCapacity = 32;
+
+        /// <summary>
+        /// Events that the trail can hold. Rows, flags and levels also carry a value.
+        /// </summary>
+        private enum TrailEvent
+        {
+            RowUnchecked,
+            RowChecked,
+            TailGroupRowNotEnough,
+            OutputEnd,
+            LevelOfGroupEnd,
+            Christmas,
+            SecondBirthRequested,
+            ReliveRequested,
+            Reset,
+            Relived,
+            Dead
+        }
+
+        /// <summary>
+        /// Ring of the most recent events. The two arrays run in parallel: the kind of event and
+        /// its value (row index, level, or 1/0 for a flag). Text is only built when the
+        /// endless-loop guard throws.
+        /// </summary>
+        private TrailEvent[] _trailEvents = new TrailEvent[TrailCapacity];
+        private int[] _trailValues = new int[TrailCapacity];
+
+        // slot that the next event is written to
+        private int _trailNext = 0;
+
+        // number of slots in use, never more than TrailCapacity
+        private int _trailLength = 0;
+
+        // true once an older event has been overwritten
+        private bool _isTrailCut = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CustomGridExecuteContext(PWCustomDataGrid dataGrid)
@@ -100,11 +141,14 @@
         ///  ...<br/>
         ///  setRowCursorMemo(aRowIndex + 2, true);<br/>
         ///  如果没有成对地调用，导致参数为true的时候，aRowIndex没有改变，则将抛异常<br/>
+        ///  异常信息附带数据源、行类型、当前执行状态以及最近的事件轨迹<br/>
         /// </summary>
         /// <param name="rowIndex">行</param>
         /// <param name="toCheck">true:检查是否死循环，当前行index没有变则会抛异常; false:不检查</param>
         public void setRowCursorMemo(int rowIndex, bool toCheck)
         {
+            // Recorded before the comparison, so a failing call is the last event in the trail.
+            recordTrail(toCheck ? TrailEvent.RowChecked : TrailEvent.RowUnchecked, rowIndex);
             // With toCheck false the memo is overwritten without any check, so a caller can record
             // a row without risking the exception.
             if (toCheck)
@@ -115,13 +159,18 @@
                 if (_rowCursorMemo != -1
                     && _rowCursorMemo == rowIndex)
                 {
-                    // The message is built from three localized resource strings followed by the
-                    // offending row index.
+                    // The message starts with three localized resource strings and the offending
+                    // row index. The execution details follow on lines of their own and are not
+                    // localized, because they mirror the names used in the code.
                     StringBuilder sb = new StringBuilder();
                     sb.Append(ResManager.LoadKDString("不可能总是这一行要求分页，会死循环的！", "002024030007213", SubSystemType.NotePrint));
                     sb.Append(ResManager.LoadKDString("这可能是模板设计不合理造成的，也可能是R1-Print引擎的错。", "002024030007216", SubSystemType.NotePrint));
                     sb.Append(ResManager.LoadKDString(" 行：", "002024030007219", SubSystemType.NotePrint));
                     sb.Append(rowIndex);
+                    sb.AppendLine();
+                    appendExecutionState(sb, rowIndex);
+                    sb.AppendLine();
+                    appendTrail(sb);
                     throw new Exception(sb.ToString());
                 }
             }
@@ -130,6 +179,153 @@
             _rowCursorMemo = rowIndex;
         }
 
+        // Adds one event to the trail and overwrites the oldest one when the ring is full.
+        private void recordTrail(TrailEvent trailEvent, int value)
+        {
+            _trailEvents[_trailNext] = trailEvent;
+            _trailValues[_trailNext] = value;
+            _trailNext = (_trailNext + 1) % TrailCapacity;
+            if (_trailLength < TrailCapacity)
+            {
+                _trailLength++;
+            }
+            else
+            {
+                _isTrailCut = true;
+            }
+        }
+
+        // Writes which grid and row are concerned, and the flags as they are now.
+        private void appendExecutionState(StringBuilder sb, int rowIndex)
+        {
+            sb.Append("datasource=");
+            appendTextOrDash(sb, _grid.getDatasource());
+            sb.Append(", rowKind=");
+            appendRowKind(sb, rowIndex);
+            sb.Append(", rowsCount=").Append(_grid.getRowsCount());
+            sb.Append(", levelOfGroupEnd=");
+            appendLevel(sb, _levelOfGroupEnd);
+            sb.Append(", paginationByNormalRow=").Append(_isPaginationByNormalRow);
+            sb.Append(", notEnoughOutputTailGroupRow=").Append(_isNotEnoughOutputTailGroupRow);
+            sb.Append(", outputEnd=").Append(_isEnd);
+            sb.Append(", christmas=").Append(_christmas);
+            sb.Append(", requestSecondBirth=").Append(_requestSecondBirth);
+            sb.Append(", requestRelive=").Append(_requestRelive);
+            sb.Append(", dead=").Append(_isDead);
+        }
+
+        // The index comes from the caller, so it is checked before the grid is asked for the row:
+        // a failure in here would hide the endless loop that is being reported.
+        private void appendRowKind(StringBuilder sb, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= _grid.getRowsCount())
+            {
+                sb.Append("out of range");
+                return;
+            }
+            AbstractPWDataGridRow row = _grid.getRow(rowIndex);
+            if (row is PWDetailRow)
+            {
+                sb.Append("detail");
+            }
+            else if (row is PWGroupRow)
+            {
+                PWGroupRow groupRow = (PWGroupRow)row;
+                object groupDesc = groupRow.getGroupDesc();
+                String groupField = null;
+                if (groupDesc != null)
+                {
+                    groupField = groupRow.getGroupDesc().getGroupField();
+                }
+                sb.Append("group(");
+                appendTextOrDash(sb, groupField);
+                sb.Append(")");
+            }
+            else
+            {
+                sb.Append("other");
+            }
+        }
+
+        // Writes the recorded events from the oldest to the newest.
+        private void appendTrail(StringBuilder sb)
+        {
+            sb.Append("trail: ");
+            if (_isTrailCut)
+            {
+                sb.Append("... > ");
+            }
+            int start = (_trailNext - _trailLength + TrailCapacity) % TrailCapacity;
+            for (int i = 0; i < _trailLength; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(" > ");
+                }
+                int slot = (start + i) % TrailCapacity;
+                appendTrailEvent(sb, _trailEvents[slot], _trailValues[slot]);
+            }
+        }
+
+        private void appendTrailEvent(StringBuilder sb, TrailEvent trailEvent, int value)
+        {
+            switch (trailEvent)
+            {
+                case TrailEvent.RowUnchecked:
+                    sb.Append("unchecked row ").Append(value);
+                    break;
+                case TrailEvent.RowChecked:
+                    sb.Append("checked row ").Append(value);
+                    break;
+                case TrailEvent.TailGroupRowNotEnough:
+                    sb.Append("not enough for tail group row ").Append(value != 0);
+                    break;
+                case TrailEvent.OutputEnd:
+                    sb.Append("output end ").Append(value != 0);
+                    break;
+                case TrailEvent.LevelOfGroupEnd:
+                    sb.Append("level of group end ");
+                    appendLevel(sb, value);
+                    break;
+                case TrailEvent.Christmas:
+                    sb.Append("christmas");
+                    break;
+                case TrailEvent.SecondBirthRequested:
+                    sb.Append("second birth requested");
+                    break;
+                case TrailEvent.ReliveRequested:
+                    sb.Append("relive requested");
+                    break;
+                case TrailEvent.Reset:
+                    sb.Append("reset");
+                    break;
+                case TrailEvent.Relived:
+                    sb.Append("relived");
+                    break;
+                case TrailEvent.Dead:
+                    sb.Append("dead");
+                    break;
+            }
+        }
+
+        // Int32.MinValue is the initial level and means that none has been recorded.
+        private static void appendLevel(StringBuilder sb, int level)
+        {
+            if (level == Int32.MinValue)
+            {
+                sb.Append("none");
+            }
+            else
+            {
+                sb.Append(level);
+            }
+        }
+
+        private static void appendTextOrDash(StringBuilder sb, String text)
+        {
+            sb.Append(String.IsNullOrEmpty(text) ? "-" : text);
+        }
+
         /// <summary>
         /// 返回本次行游标
         /// </summary>
@@ -145,6 +341,10 @@
         /// <param name="flag">true:是，false:否</param>
         public void setNotEnoughOutputTailGroupRow(bool flag)
         {
+            if (_isNotEnoughOutputTailGroupRow != flag)
+            {
+                recordTrail(TrailEvent.TailGroupRowNotEnough, flag ? 1 : 0);
+            }
             _isNotEnoughOutputTailGroupRow = flag;
         }
 
@@ -163,6 +363,10 @@
         /// <param name="isEnd">true:执行完，false:没执行完</param>
         public void setOutputEnd(bool isEnd)
         {
+            if (this._isEnd != isEnd)
+            {
+                recordTrail(TrailEvent.OutputEnd, isEnd ? 1 : 0);
+            }
             this._isEnd = isEnd;
         }
 
@@ -234,6 +438,11 @@
         /// <param name="l"></param>
         public void setLevelOfGroupEnd(int l)
         {
+            // Only a change is recorded, so repeated calls do not push the rows out of the trail.
+            if (_levelOfGroupEnd != l)
+            {
+                recordTrail(TrailEvent.LevelOfGroupEnd, l);
+            }
             _levelOfGroupEnd = l;
         }
 
@@ -262,8 +471,9 @@
         /// </summary>
         public void christmas()
         {
-            // Only raises the flag that isChristmas reports; no stat or group value is changed
-            // here.
+            // Only raises the flag that isChristmas reports and notes it in the trail; no stat or
+            // group value is changed here.
+            recordTrail(TrailEvent.Christmas, 0);
             _christmas = true;
         }
 
@@ -277,11 +487,13 @@
         /// </summary>
         public void requestSecondBirth()
         {
+            recordTrail(TrailEvent.SecondBirthRequested, 0);
             _requestSecondBirth = true;
         }
 
         public void requestRelive()
         {
+            recordTrail(TrailEvent.ReliveRequested, 0);
             _requestRelive = true;
         }
 
@@ -314,6 +526,9 @@
             _christmas = false;
             _requestRelive = false;
             _requestSecondBirth = false;
+            // The trail is kept, like the row-cursor memo: a row remembered before the reset can
+            // still trip the guard afterwards, and the trail then shows the reset in between.
+            recordTrail(TrailEvent.Reset, 0);
             /* 为统计Grid的脉冲不重复累加 */
             int rowsCount = _grid.getRowsCount();
             // Covers every row, including detail rows and group rows.
@@ -328,11 +543,13 @@
         /// </summary>
         public void Relive()
         {
+            recordTrail(TrailEvent.Relived, 0);
             _isDead = false;
         }
 
         public void Dead()
         {
+            recordTrail(TrailEvent.Dead, 0);
             _isDead = true;
         }
 
